Copying an existing air entrust into a new one brings over the source's operator, operation date and actual send date, so the copy claims someone else made it and that it has already shipped. A copy should show the current user, today's date and no inherited send date.

In copy mode the load already treats the result as a new entrust in one respect: it clears `entrust_serialnumber` instead of showing the source's number. The very next assignments forget that distinction. `operater` takes `a_operater` from the source row, `operdate` takes `a_operdate` whenever it is not empty, and `actsenddate` does the same with `a_actsenddate`. These three describe the history of the source record, not the shipment details a user wants to reuse, and a user who does not correct them by hand probably saves them.

I make the choice here, at load time, using the `boolcopy` flag that already decides the serial number. Overriding the values when the controls are read back would also work, but the user would then see one operator on screen and store another. For the operator I use `FormMain.user.staffname`, and for the date `DateTime.Now.ToShortDateString()`. For the send date I only skip the load and do not write an empty string, because the present rule already leaves the control alone when there is no value, and I have not checked how that control reacts to blank text.

Take a source row with `a_operater` "Staff A", `a_operdate` "2015-03-02" and `a_actsenddate` "2015-03-05", copied by a user whose staff name is "Staff B". Today the form shows "Staff A", 2015-03-02 and 2015-03-05. Afterwards it shows "Staff B", today's date and whatever `actsenddate` held before the load. With `boolcopy` false the same row still gives its own three values, and an empty `a_operdate` still leaves `operdate` untouched.

The planned load time stays copied, since it is a plan the user may want as a starting point. A test should load one row in both modes and check the three controls, plus `predictloadtime` in copy mode. It still has to be checked that `actsenddate` starts out blank on a freshly opened form; if it does not, the copy would show that initial value.

@@ -59,10 +59,16 @@
                 if(!boolcopy)   { entrust_serialnumber.Text = dt.Rows[0]["a_serialnumber"].ToString(); }
                 else { entrust_serialnumber.Text = "";}
 
-                operater.Text = dt.Rows[0]["a_operater"].ToString();
+                // A copy is a new entrust made by the logged-in user today, so the operator and
+                // the operation date of the source record are not taken over.
+                operater.Text = boolcopy ? FormMain.user.staffname : dt.Rows[0]["a_operater"].ToString();
+                if (boolcopy)
+                {
+                    operdate.Text = DateTime.Now.ToShortDateString();
+                }
                 // A NULL column reads back as an empty string through DBNull.ToString, so an empty
                 // date leaves whatever operdate already shows instead of blanking it.
-                if (dt.Rows[0]["a_operdate"].ToString() != null && !"".Equals(dt.Rows[0]["a_operdate"].ToString()))
+                else if (dt.Rows[0]["a_operdate"].ToString() != null && !"".Equals(dt.Rows[0]["a_operdate"].ToString()))
                 {
                     operdate.Text=dt.Rows[0]["a_operdate"].ToString();
                 } 
@@ -143,7 +149,10 @@
                 {
                     predictloadtime.Text = dt.Rows[0]["a_predictloadtime"].ToString();
                 }
-                if (dt.Rows[0]["a_actsenddate"].ToString() != null && !"".Equals(dt.Rows[0]["a_actsenddate"].ToString()))
+                // The actual send date belongs to the source shipment only. A copy has not been
+                // sent yet, so in copy mode the control keeps its current text; the planned load
+                // time above is still copied as a starting point.
+                if (!boolcopy && dt.Rows[0]["a_actsenddate"].ToString() != null && !"".Equals(dt.Rows[0]["a_actsenddate"].ToString()))
                 {
                     actsenddate.Text = dt.Rows[0]["a_actsenddate"].ToString();
                 }
